In dynamic mode a revealer clears fog only along the edge of its range. When it first becomes active, or jumps a long way in one step, a patch of fog stays in the middle, right around the object. We want a setting, off by default, that clears the whole area within range in these cases, without making ordinary small steps noticeably more expensive.

In dynamic mode, once the object has moved far enough from posLast, the loop casts rays only at distance revealerRange from posCurrent. Nothing is aimed at the inside of that circle. This works for a slow walk, because the edge sweeps over the ground ahead and the interior has already been crossed. It fails when there is no earlier circle to rely on, which is the case on the first pass and after a teleport or a very fast move. Then a ring is opened and the ground under the object stays fogged until the edge happens to pass over it.

The blunt answer is to fill the full disc on every move, but the movement threshold is only 0.1 units, so a walking object would pay for all those raycasts again and again on ground it has already opened. The geometry gives a cheaper rule. A point inside the new circle but outside the old one must lie farther from the new centre than the old range minus the distance moved. So I only need rings between that inner radius and the outer edge. I space them by REVEALER_CIRCLE_SMOOTHNESS, the same gap the edge already accepts between neighbouring rays. The distance has to be measured before posLast is overwritten.

Remembering the range used last time also covers the first pass without a separate flag. It starts at zero, so the inner radius is zero and the whole disc is filled, including a ray at the centre. If revealerRange grows between moves, the smaller remembered value makes the fill reach deep enough, and if it shrinks no inner rings are cast on a small step. When the setting is off the remembered range goes back to zero, so turning it on later gives a full fill at the next move. The rule assumes that opened fog stays open, which is probably how the fog system behaves but is worth checking.

Take a range of 2 and a first activation at x = 10. Today 36 rays go out, all at radius 2, and nothing nearer is touched. With the setting on, the same 36 rays are followed by the centre and rings at about 1.65, 1.30, 0.95, 0.60 and 0.25. A jump of 1.5 from there gives an inner radius of 0.5, so the 0.25 ring and the centre are skipped. A step of 0.2 gives an inner radius of 1.8, the first candidate ring at 1.65 falls inside it, and no extra ray is cast.

The setting has to default to off, because one caller already switches DynamicMode on with a range of 2 and should keep the result and cost it has now. The movement threshold stays too, so an object that starts almost at the world origin still waits for its first real move. A test should pin down that the setting off yields only the edge rays, that a first pass opens the centre, that a small step adds nothing, and that a long jump leaves no fogged middle.

@@ -16,9 +16,11 @@
     public LayerMask  layerFogOfWar                  = 1 << 8;   // layer на котором наложен коллайдер на дым
     public float      REVEALER_CIRCLE_SMOOTHNESS    = 0.35f;    // dynamic rebut
     public float      addRangeStep                  = 0.1f;     // step update (initial)
+    public bool       FillDynamicArea               = false;    // Открывать и внутреннюю часть круга в динамичном режиме?
 
     private Vector3 posCurrent = Vector3.zero;
     private Vector3 posLast    = Vector3.zero;
+    private float   rangeLast  = 0f;                            // радиус прошлого заполненного круга (0 - круга ещё не было)
 
     [SerializeField] private Vector3 direction                     = new Vector3( 0.6f, -0.6f, 0.6f );    // Расчетная линия коллайдера на дым относительно объекта
     [SerializeField] private bool    useDefaultDirection           = true;
@@ -51,14 +53,39 @@
         // проверяем перешли ли в новую позицию
         if ( ( posCurrent - posLast ).sqrMagnitude > 0.01f )
          {
+            float moved = ( posCurrent - posLast ).magnitude;
             posLast = posCurrent;
 
             // отправляем запросы на обновления вершин выбранно области (круговой)
-         
-            for ( float j = 0; j <= 2 * Mathf.PI; j += REVEALER_CIRCLE_SMOOTHNESS / revealerRange)
-             {
-                RevealFogOFWarAt( posCurrent.x + Mathf.Cos( j ) * revealerRange, posCurrent.z + Mathf.Sin( j ) * revealerRange, false );
-             }
+            RevealCircle( revealerRange );
+
+            // открываем то, что не было покрыто прошлым кругом
+            if ( FillDynamicArea ) RevealInside( moved );
+            rangeLast = FillDynamicArea ? revealerRange : 0f;
+         }
+     }
+
+    // открываем вершины по окружности вокруг текущей позиции
+    private void RevealCircle( float radius )
+     {
+        for ( float j = 0; j <= 2 * Mathf.PI; j += REVEALER_CIRCLE_SMOOTHNESS / radius )
+         {
+            RevealFogOFWarAt( posCurrent.x + Mathf.Cos( j ) * radius, posCurrent.z + Mathf.Sin( j ) * radius, false );
+         }
+     }
+
+    // открываем внутреннюю часть круга после перемещения на расстояние moved
+    private void RevealInside( float moved )
+     {
+        // всё что ближе этого радиуса уже было внутри прошлого круга
+        float inner = Mathf.Max( 0f, rangeLast - moved );
+
+        // прошлый круг мог не покрыть центр
+        if ( inner <= 0f ) RevealFogOFWarAt( posCurrent.x, posCurrent.z, false );
+
+        for ( float r = revealerRange - REVEALER_CIRCLE_SMOOTHNESS; r > inner; r -= REVEALER_CIRCLE_SMOOTHNESS )
+         {
+            RevealCircle( r );
          }
      }
 
